When a filter cannot be turned into Dynamic LINQ text, the error rarely says why. A time-of-day constant fails with the framework's generic complaint about an empty nullable. A date too early for a file time fails without showing the date. An empty entity map fails with a bare "no elements" error, and the unsupported-conversion message has an unclosed bracket and never mentions what was being converted. Each of these failures should state the offending value, source or filter text, so whoever reads the error can find the faulty part of the filter. Exception types and successful output must stay as they are.

Four failures in this class reach the caller with little or no usable information. Three of them are not even deliberate: they are framework exceptions that escape from an expression which assumes its input is good. The fourth is a deliberate throw whose text is incomplete. A filter usually comes from a query string, so the person reading the error needs to know which part of that string was rejected, and today they would have to attach a debugger to learn it.

The temporal branch is the worst case. A DateTimeOffset is turned into its UTC DateTime, and everything else goes through con.Value as DateTime?. An OData time literal probably arrives here as a TimeSpan, and for that the cast gives null. Reading dt.Value then throws InvalidOperationException with the stock sentence about a nullable object needing a value. For a one-hour TimeSpan the present lines say nothing about 01:00:00. With the new check the message reads "Unsupported temporal constant [01:00:00] of type [System.TimeSpan], only date and time values can be written", which names both the value and the reason.

The same branch has a second way to fail. ToFileTime rejects anything before the year 1601 in UTC, so a DateTime of 1 January 1600 raises ArgumentOutOfRangeException without showing the date. I catch exactly that exception around exactly that call and rethrow the same type, with the original as inner exception and a message that contains [01/01/1600 00:00:00] and System.DateTime. Comparing against a minimum date beforehand would be the alternative, but ToFileTime treats a DateTime that is not marked UTC as local time, so the true limit shifts with the machine's time zone. Letting the framework decide and only improving its report avoids copying that rule.

Both messages need the constant described in the same way, so a small private helper builds that part. It formats with the invariant culture, as the neighbouring branch for other constants already does, so the same bad filter gives the same text on every server. It uses the runtime type of the value rather than the EDM type reference, because the runtime type is what the cast to DateTime? actually tests. The value cannot be null there, since null constants are dealt with in the first branch.

For conversions, the thrown text begins with "unsupported type [" and never closes the bracket. The rendered source is already held in val when the check runs, so adding it costs nothing. If the source renders as Address, the message now closes the bracket after the type and goes on with "in the conversion of [Address]". I keep the opening words and the plain Exception type, so anything that looks for the start of that text still matches.

An empty map currently fails inside First, after the predicate has been rendered. I test with Any and throw InvalidOperationException, the type First raises, including the rendered predicate: for Age > 30 the message ends in "the filter [Age > 30]". I prefer Any to the dictionary's Count because a null map then still gives ArgumentNullException, as it does with First, and not a NullReferenceException. The check sits after the base call, so an error in the filter itself still surfaces before a complaint about the map.

Callers construct the browser with a map and take the string from BrowseFilter, and for a filter that works today that string does not change. I considered writing trace output for each failure as well, but the exception already travels to the caller, and reporting it twice from a text generator would only add noise. Two comments describe the old failures, the one on the map field and the one above the DateTime cast, so both have to be brought up to date.

Tests should pin the exception type and the presence of the value for a TimeSpan constant, for a DateTime and a DateTimeOffset in 1600, and for an empty map. One more should check that an ordinary date still renders as DateTime.FromFileTime with the same number as before. For a non-primitive conversion, the test should look for both the source text and the closing bracket.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// BrowseFilter takes the type name from the first entry of this map; with an empty map
-        /// First throws InvalidOperationException.
+        /// it throws an InvalidOperationException that quotes the rendered filter.
         /// </summary>
         private IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName;
         public DynamicLinqGeneratorBrowser(IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName)
@@ -67,10 +67,25 @@
             else if (con.TypeReference is IEdmTemporalTypeReference)
             {
                 // A DateTimeOffset is first taken as its UTC DateTime. Any other temporal value
-                // must be a DateTime, since dt.Value is read unconditionally and throws when dt is
-                // null.
+                // must be a DateTime; one that is not, such as a TimeSpan, is reported with its
+                // value and type.
                 var dt = con.Value is DateTimeOffset ? ((DateTimeOffset)con.Value).UtcDateTime : con.Value as DateTime?;
-                var time = dt.Value.ToFileTime();
+                if (!dt.HasValue)
+                {
+                    throw new InvalidOperationException("Unsupported temporal constant " + DescribeConstantValue(con.Value) + ", only date and time values can be written");
+                }
+
+                long time;
+                try
+                {
+                    time = dt.Value.ToFileTime();
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // File times start in the year 1601; the framework's message omits the date.
+                    throw new ArgumentOutOfRangeException("Temporal constant " + DescribeConstantValue(con.Value) + " lies outside the range of a file time", ex);
+                }
+
                 val = string.Format("DateTime.FromFileTime({0})", time);
             }
             else
@@ -92,13 +107,22 @@
 
             if (!exp.TypeReference.IsPrimitive())
             {
-                throw new Exception("unsupported type [" + exp.TypeReference.ToString());
+                throw new Exception("unsupported type [" + exp.TypeReference.ToString() + "] in the conversion of [" + val + "]");
             }
 
             string type;
             System.TypeCode typeCode = exp.TypeReference.Definition.TypeKind.GetTypeCode();
             type = val;
             return type;
+        }
+
+        /// <summary>
+        /// Names a non-null constant in an error message by its invariant-culture text and its
+        /// runtime type, for example [01:00:00] of type [System.TimeSpan].
+        /// </summary>
+        private static string DescribeConstantValue(object value)
+        {
+            return "[" + Convert.ToString(value, CultureInfo.InvariantCulture) + "] of type [" + value.GetType().FullName + "]";
         }
 
         private static bool Equals(int? x, int val)
@@ -155,6 +179,11 @@
         {
             var expression = base.BrowseFilter(filterNode);
 
+            if (!_mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName.Any())
+            {
+                throw new InvalidOperationException("The entity map is empty, so there is no type to apply the filter [" + expression + "]");
+            }
+
             expression = _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName.First().Value.Type.Name + ".Where(x => (" + expression + "))";
 
             return expression;
